The rotary autosampler calibration test checks that resetting to the defaults fills in the setpoints, but it never takes those defaults any further. Nothing shows that they can be applied, saved over an earlier calibration and read back by a later start, which is how an operator would undo a bad calibration. Cover that whole path. Also check that a save which fails leaves the gain and zero on the screen untouched, and make sure the test does not close the program before a successful save has produced inlet one's board file.

The test follows one calibration through two starts. It applies a gain of 1100 and a zero of 150, resets to the defaults, saves once into a blocked path and once for real, and then expects the next start to read 1100 and 150. According to the header, the reset only reaches the default setpoints, and the comment in the second start confirms it: 1200 and 180 are named there purely as what must not come back. So the defaults are never in force at any point in the test.

That is a real gap, because a reset is only useful once its result is applied and stored. A program that filled in the setpoints correctly but then stored stale values over an existing board file would pass today. The only successful save happens right after the directory at that path is deleted, so replacing a calibration that an earlier start has already loaded is not exercised either.

The second start is the natural place to continue. It has just loaded 1100 and 150 from disk, so it holds a non-default calibration in the way an operator would find it. I open the screen there, run the reset and then the apply, expect the values to be 1200 and 180, save, and let a third start read them. A separate test would have to repeat the configuration, the first apply and the first save just to reach the same state, so I prefer extending this one.

The order inside the second start matters. The present check looks the view model up through the tab control without opening the screen, and so it shows what the start itself loaded. I keep it first and in that form, and open the screen only afterwards. Otherwise a load triggered by opening could probably hide a start that failed to read the file. The third start needs the same lookup, so it moves into a small helper that takes the expected gain and zero as integers, just as the literals are now.

Saving has a weakness of its own. After the blocked save the test spins until the error mentions Unicard7.xml, which suggests that pressing the button can return before the save is done. Yet the real save is followed by nothing but the end of the try block and the closing of the program. If closing does not wait for a running save, the next start could find no file. I want each successful save to wait for the board file under the same Wait limit as the error check.

Waiting for existence is enough for the first real save, since the blocking directory has just gone and File.Exists is false for a directory anyway. It would prove nothing for the save in the second start, where the file is already there and the wait would end at once. Deleting the file before pressing the button solves this for both cases, and File.Delete does not complain when the file is missing. It does not show that the last byte has been written, only that this save has created the file, and I accept that limit rather than parse the stored format here.

The path is now needed in more than one method, so it becomes a static property built from Paths.Current.Calibration and the same file name. I make it a property rather than a static field because the path depends on the directory in use, and a field would fix it at whatever moment the class was first touched. The local variable in the first start stays and simply takes its value from there.

The blocked save also deserves a sharper check. Today only the error text is looked at. I add that the values are still 1100 and 150 and the setpoints still 1200 and 180 once the error has appeared. I expect this to hold already, since writing a file has no reason to touch the screen, but a save that rolled back or copied setpoints into values on failure would otherwise surface only later, at the next start, far from its cause.

As an example, suppose the apply in a later start updates the values but the save writes what was loaded. Under the present lines the second start reads 1100 and 150 and the test passes. Under the new ones the second start still reads 1100 and 150, shows 1200 and 180 after the apply, and the third start then reads 1100 and 150 where 1200 and 180 are expected, so the test fails where it should. The header speaks of two starts and has to describe the third one as well.

@@ -1,8 +1,9 @@
 /*
- * Checks the rotary autosampler calibration screen for inlet one across two starts. A
+ * Checks the rotary autosampler calibration screen for inlet one across three starts. A
  * configuration with an E7016D inlet is saved first. The sample zone's gain and zero are applied,
  * then reset to the default setpoints. The calibration is saved once into a blocked file and once
- * for real, and a second start must read the applied values back.
+ * for real, and a second start must read the applied values back. The second start then applies
+ * and saves the defaults, and a third start must read those.
  */
 using System.IO;
 using System.Threading;
@@ -43,18 +44,21 @@
                     Assert.Equal((1100, 150), (sample.Gain.Value, sample.Zero.Value));
 
                     // A save that cannot write inlet one's board file (board 7) is shown as an error.
-                    var file = Paths.Current.Calibration + "Unicard7.xml";
+                    var file = BoardFile;
                     File.Delete(file);
                     // A directory at the file's path makes the write fail, so the save reports an
                     // error that names the file.
                     Directory.CreateDirectory(file);
                     Press(program, "Save Rotary Autosamplers Calibration");
                     Assert.True(SpinWait.SpinUntil(() => program.ApplicationStatusViewModel.Error?.Contains("Unicard7.xml") == true, Wait));
+                    // The failed save leaves the values and the setpoints on the screen alone.
+                    Assert.Equal((1100, 150), (sample.Gain.Value, sample.Zero.Value));
+                    Assert.Equal((1200, 180), (sample.Gain.Setpoint, sample.Zero.Setpoint));
                     // The directory is removed again so the second save can write the file that
                     // the next start reads.
                     Directory.Delete(file);
 
-                    Press(program, "Save Rotary Autosamplers Calibration");
+                    SaveCalibration(program);
                 }
                 finally
                 {
@@ -66,14 +70,50 @@
                 {
                     // This start loads the saved file, so it must give the applied 1100 and 150,
                     // not the reset setpoints 1200 and 180.
-                    var sample = ((UniCalTowersViewModel)next.TabControlViewModel.GetTabItem(Views.UnicalTowers).ViewModel).Inlet1TemperatureZones.Sample;
-                    Assert.Equal((1100, 150), (sample.Gain.Value, sample.Zero.Value));
+                    AssertLoaded(next, 1100, 150);
+
+                    // Once applied, the defaults are the calibration, and the save must replace
+                    // the one that this start has loaded.
+                    var screen = Open<UniCalTowersViewModel>(next, "SETTINGS", "ROT. AS. CAL.");
+                    var sample = screen.Inlet1TemperatureZones.Sample;
+                    Run(screen.ResetToDefaultCommand);
+                    Run(screen.ApplyCalibrationDataCommand);
+                    Assert.Equal((1200, 180), (sample.Gain.Value, sample.Zero.Value));
+                    SaveCalibration(next);
                 }
                 finally
                 {
                     next.OnClosing();
                 }
+
+                var last = new InstrumentViewModel();
+                try
+                {
+                    AssertLoaded(last, 1200, 180);
+                }
+                finally
+                {
+                    last.OnClosing();
+                }
             }
+        }
+
+        // Inlet one's board file. The path depends on the directory in use, so it is built anew.
+        private static string BoardFile => Paths.Current.Calibration + "Unicard7.xml";
+
+        // The old file is deleted first, so the wait can only end on a file that this save wrote.
+        private static void SaveCalibration(InstrumentViewModel program)
+        {
+            File.Delete(BoardFile);
+            Press(program, "Save Rotary Autosamplers Calibration");
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(BoardFile), Wait));
+        }
+
+        // Checks the sample zone as the start loaded it, without opening the screen.
+        private static void AssertLoaded(InstrumentViewModel program, int gain, int zero)
+        {
+            var sample = ((UniCalTowersViewModel)program.TabControlViewModel.GetTabItem(Views.UnicalTowers).ViewModel).Inlet1TemperatureZones.Sample;
+            Assert.Equal((gain, zero), (sample.Gain.Value, sample.Zero.Value));
         }
     }
 }
